Decode only works on a seekable input whose every read delivers all the bytes asked for. A forward-only stream fails with NotSupportedException as soon as its length is needed. A stream that returns data in small pieces is worse: the result is silently wrong, with zero bytes or misplaced blocks. Any readable stream positioned at the flag byte should decode to the same bytes, whatever its seek support or read sizes, for plain, encrypted, compressed and combined resources. Streams that decode correctly today must give identical results, and the packed format stays as it is.

The decoder makes two assumptions about its input that the Stream contract does not grant. The first is that Length and Position are available. The second is that one Read call fills the whole range it is given. The summary on Decode admits the first by saying the stream must be seekable. Nothing mentions the second, and it is the more dangerous one because breaking it raises no error at the point of the mistake.

The short-read problem shows most simply in the raw path at the end. It allocates an array of input.Length minus input.Position bytes, calls Read once, ignores the count and returns the array. Take a seekable stream that hands out at most 5 bytes per call, holding a flag byte of 0x00 followed by 12 payload bytes. The array has 12 elements, the single Read fills the first 5, and the caller receives those 5 followed by 7 zeros. The length is right and the content is wrong, so the damage surfaces wherever the bytes are eventually used.

The encrypted path suffers more. With the same 5-byte stream, reading the IV leaves its last 3 bytes at zero, and the key read then starts at what should have been the sixth IV byte. In the block loop, i2 advances by inputBlockSize on each pass whatever Read returned, so the counter and the stream drift apart. A block that is only partly filled also keeps bytes from the previous pass, because array4 is reused. The outcome is either garbage or a padding failure from TransformFinalBlock.

The seekability problem is spread across all the stages. The capacity of the decryption buffer comes from input.Length, the block loop compares against input.Length and starts from input.Position, the decompression buffer is sized from stream.Length, and the raw tail needs both properties. On a forward-only stream a raw resource therefore throws NotSupportedException at the tail. For a compressed one, the length lookup throws inside the try, the exception is swallowed, and the tail then throws anyway when it asks for the length again. The sizing code probably runs only while the buffer does not exist yet, as it does for the first buffer, so whether a forward-only compressed stream works could even depend on earlier calls.

The cheapest remedy would be to copy the whole input into a MemoryStream at the top of Decode and leave everything else alone. That cures both faults, but it holds a complete extra copy of every encrypted or compressed resource in memory when those stages can consume the input as it arrives. The existing code already works block by block and chunk by chunk, so I prefer to keep that shape and make each stage depend only on reading forward until the end.

Two small reading primitives cover everything. ReadBlock keeps calling Read until the requested count is reached or Read returns nothing, and reports the total, so a short total can only mean the end of the stream. CopyToEnd moves a source into a MemoryStream in chunks until Read gives 0. The inflate stage already contains exactly that loop, with a 1000-byte buffer, so it moves into CopyToEnd with the same chunk size and the raw tail uses it too.

The decrypt loop needs the most thought. TransformFinalBlock must receive the last 1 to 8 bytes, because that is where the padding is handled, and today the loop knows which block is last by comparing positions with Length. Without a length, the way to know is to look one block ahead. I hold one block in pending and read the following one into next. As long as next contains anything, pending is not the last block and can go through TransformBlock; then the two arrays swap roles. When the look-ahead comes back empty, pending goes to TransformFinalBlock with its own count.

That gives the same split as today. Consider an encrypted input of 41 bytes: one flag byte, 8 IV bytes, 8 key bytes and 24 bytes of ciphertext. The present loop runs with i2 at 17 and 25, then stops at 33 because 33 + 8 is not less than 41, leaving 8 bytes for the final call. The new loop transforms the first block because the second is present, transforms the second because the third is present, then finds nothing more and passes the third with a count of 8. Two ordinary blocks and one final block come out either way, and the order of the bytes is identical.

The boundaries hold as well. With no ciphertext after the key, the first ReadBlock returns 0, the loop is skipped, and TransformFinalBlock gets a count of 0, which is what the subtraction yields now. With a ciphertext of 20 bytes, two blocks go through the loop and the final call receives 4, again matching the present arithmetic, so an ill-sized ciphertext is rejected at the same call as before. Swapping the array references is safe because TransformBlock has finished with its input by the time it returns.

I deliberately leave a header cut short by the end of the stream alone. Today the missing IV or key bytes stay zero because the arrays start out zeroed and the count is ignored. ReadBlock leaves them zero in the same way, and I do not test its return value there. Turning that into a new exception might be reasonable, but it is a separate decision from accepting more kinds of stream, and mixing it in would change results for seekable inputs.

Buffer capacity is only a starting size, so it should never decide whether decoding works. GetLengthHint returns the bytes still to be read when the source can seek, and a fixed 4096 when it cannot; the MemoryStream grows as needed in both cases. Using the remainder rather than the whole length is also the better figure: in the 41-byte example the decryption buffer starts at 24 instead of 41. The decompression buffer still starts at twice the hint. When it reads from the decrypted buffer, that stream has been rewound, so the remainder equals its full length and the capacity is what it is now.

The raw tail now fills a local MemoryStream and returns through ToArray like the other stages. This costs a second copy of an unflagged resource compared with the single array today. I accept that, since it leaves one way of reading to the end rather than separate seekable and forward-only branches. I do not place the raw bytes in a shared static buffer, because those belong to decryption and decompression. The fallback after a failed inflate also keeps its meaning: when nothing was decrypted, the result is still whatever remains in the input after the bytes already consumed.

Several comments become false and have to follow. The summary on Decode must stop demanding a seekable stream, the field notes must say that sizing from the input applies when the length is known, and the remark on the first buffer's capacity must speak of the bytes left. The signature stays as it is, so a caller notices only that more streams are accepted and that small reads no longer corrupt the output.

A test should wrap a byte array in a stream that reports CanSeek as false, throws from Length and Position, and returns at most a chosen number of bytes per Read. Running flags 0x00, 0x02, 0x08 and 0x0A through it with limits of 1, 5 and 1000, and comparing each result with the one from a plain MemoryStream, pins down the main promise. The encrypted cases should carry a stored non-zero key and include ciphertexts of one block and of several, so that both an empty and a busy loop are covered. A seekable wrapper with the 5-byte limit belongs there too, since that is the case which returns wrong bytes without complaint today.

@@ -3,7 +3,8 @@
  * value 2 is set, the rest is DES-decrypted using an IV and key read from the stream. When bit
  * value 8 is set, the current data, decrypted or raw, is inflated with Deflate. Intermediate
  * results live in two static MemoryStreams reused across calls under one lock, and the public key
- * token supplies the key when the stored key bytes are all zero.
+ * token supplies the key when the stored key bytes are all zero. The input is only read forward
+ * until it ends, so it need not be seekable and may deliver its bytes in pieces of any size.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
         // Buffers reused between calls
         static MemoryStream _smem = null;
         static MemoryStream _smem2 = null;
-        static int _minMemSize = int.MaxValue;      // Initial capacity of the decryption buffer, int.MaxValue to size it from the input
-        static int _minMemSize2 = int.MinValue;     // Initial capacity of the decompression buffer, int.MinValue to size it from the input
+        static int _minMemSize = int.MaxValue;      // Initial capacity of the decryption buffer, int.MaxValue to size it from the input when its length is known
+        static int _minMemSize2 = int.MinValue;     // Initial capacity of the decompression buffer, int.MinValue to size it from the input when its length is known
+        const int _unknownLengthCapacity = 4096;    // Size assumed for a source that cannot tell its length
+        const int _chunkSize = 1000;                // Bytes requested per read when copying a stream to its end
         static object _slok = new object();         // Used for making thread safe access to memory stream
 
         /// <summary>
@@ -66,8 +69,54 @@
         }
 
         /// <summary>
-        /// Expects input positioned at the flag byte and reads to input.Length, so the stream must
-        /// be seekable. The result is always a fresh array.
+        /// Reads count bytes into the start of buffer and returns how many were read. One call to
+        /// Read may deliver less than asked for, so this repeats it; a result below count means
+        /// that the stream has ended.
+        /// </summary>
+        static int ReadBlock(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends everything left in source to target.
+        /// </summary>
+        static void CopyToEnd(Stream source, MemoryStream target)
+        {
+            byte[] chunk = new byte[_chunkSize];
+            int count;
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes left in source, or a fixed guess if it cannot seek. Only good
+        /// for choosing an initial capacity.
+        /// </summary>
+        static int GetLengthHint(Stream source)
+        {
+            if (!source.CanSeek)
+            {
+                return _unknownLengthCapacity;
+            }
+            return (int)(source.Length - source.Position);
+        }
+
+        /// <summary>
+        /// Expects input positioned at the flag byte and reads forward until the stream ends. Any
+        /// readable stream will do, seekable or not. The result is always a fresh array.
         /// </summary>
         internal static byte[] Decode(Stream input)
         {
@@ -89,12 +138,12 @@
                     byte[] array = new byte[8];
                     // After the flag come 8 IV bytes, then 8 key bytes, then the ciphertext
                     // running to the end of the stream.
-                    input.Read(array, 0, 8);
+                    ResourceDecoder.ReadBlock(input, array, 8);
                     dESCryptoServiceProvider.IV = array;
 
                     // Read key
                     byte[] array2 = new byte[8];
-                    input.Read(array2, 0, 8);
+                    ResourceDecoder.ReadBlock(input, array2, 8);
                     bool flag = true;
                     for (int i = 0; i < array2.Length; i++)
                     {
@@ -116,10 +165,10 @@
                     if (ResourceDecoder._smem == null)
                     {
                         // The buffer is created once. With the int.MaxValue sentinel its starting
-                        // capacity is the whole input length.
+                        // capacity is the number of ciphertext bytes left, if input can tell.
                         if (ResourceDecoder._minMemSize == 2147483647)
                         {
-                            ResourceDecoder._smem = new MemoryStream((int)input.Length);
+                            ResourceDecoder._smem = new MemoryStream(ResourceDecoder.GetLengthHint(input));
                         }
                         else
                         {
@@ -132,22 +181,30 @@
                     int inputBlockSize = cryptoTransform.InputBlockSize;
                     int outputBlockSize = cryptoTransform.OutputBlockSize;
                     byte[] array3 = new byte[cryptoTransform.OutputBlockSize];
-                    byte[] array4 = new byte[cryptoTransform.InputBlockSize];
-
-                    int i2 = (int)input.Position;
-                    // Whole blocks are transformed only while more than one block remains, leaving
-                    // the last 1 to inputBlockSize bytes for TransformFinalBlock, which handles
-                    // the padding. For ciphertext from position 17 to length 41, the loop runs at
-                    // 17 and 25, and the final block is 41 - 33 = 8 bytes.
-                    while (i2 + inputBlockSize < input.Length)
-                    {
-                        input.Read(array4, 0, inputBlockSize);
-                        int num = cryptoTransform.TransformBlock(array4, 0, inputBlockSize, array3, 0);
+                    byte[] pending = new byte[cryptoTransform.InputBlockSize];
+                    byte[] next = new byte[cryptoTransform.InputBlockSize];
+
+                    // The end of the ciphertext shows only when a read comes back empty, so one
+                    // block is always read ahead. A pending block is transformed once it is known
+                    // that more data follows, leaving the last 1 to inputBlockSize bytes for
+                    // TransformFinalBlock, which handles the padding. For 24 bytes of ciphertext
+                    // the loop runs twice and the final block is the last 8 bytes.
+                    int pendingCount = ResourceDecoder.ReadBlock(input, pending, inputBlockSize);
+                    int nextCount = ResourceDecoder.ReadBlock(input, next, inputBlockSize);
+                    while (nextCount > 0)
+                    {
+                        int num = cryptoTransform.TransformBlock(pending, 0, inputBlockSize, array3, 0);
                         ResourceDecoder._smem.Write(array3, 0, num);
-                        i2 += inputBlockSize;
-                    }
-                    input.Read(array4, 0, (int)(input.Length - (long)i2));
-                    byte[] array5 = cryptoTransform.TransformFinalBlock(array4, 0, (int)(input.Length - (long)i2));
+
+                        // The block read ahead becomes the pending one, and its old array is
+                        // reused for the following read.
+                        byte[] spare = pending;
+                        pending = next;
+                        pendingCount = nextCount;
+                        next = spare;
+                        nextCount = ResourceDecoder.ReadBlock(input, next, inputBlockSize);
+                    }
+                    byte[] array5 = cryptoTransform.TransformFinalBlock(pending, 0, pendingCount);
                     ResourceDecoder._smem.Write(array5, 0, array5.Length);
 
                     // Rewinds so inflation, or the final copy, reads the plaintext from its start.
@@ -163,8 +220,9 @@
                             if (ResourceDecoder._minMemSize2 == -2147483648)
                             {
                                 // With the int.MinValue sentinel, capacity starts at twice the
-                                // source length; the stream grows if the inflated data is larger.
-                                ResourceDecoder._smem2 = new MemoryStream((int)stream.Length * 2);
+                                // bytes left in the source, or twice the fixed guess if it cannot
+                                // seek; the stream grows if the inflated data is larger.
+                                ResourceDecoder._smem2 = new MemoryStream(ResourceDecoder.GetLengthHint(stream) * 2);
                             }
                             else
                             {
@@ -176,18 +234,7 @@
                         // straight from input after the flag byte, 1000 bytes at a time until Read
                         // returns 0.
                         DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
-                        int num2 = 1000;
-                        byte[] array6 = new byte[num2];
-
-                        int count;
-                        do
-                        {
-                            count = deflateStream.Read(array6, 0, num2);
-                            if (count > 0)
-                            {
-                                ResourceDecoder._smem2.Write(array6, 0, count);
-                            }
-                        } while (count > 0);
+                        ResourceDecoder.CopyToEnd(deflateStream, ResourceDecoder._smem2);
 
                         // Reached only when inflation completes. If it throws, the exception is
                         // swallowed and memoryStream keeps its earlier value.
@@ -196,17 +243,16 @@
                     catch (Exception) { }
                 }
 
+                // When no stage produced a buffer, the result is the bytes left in input after
+                // those already read. They go to a local stream, not to a shared one.
+                if (memoryStream == null)
+                {
+                    memoryStream = new MemoryStream(ResourceDecoder.GetLengthHint(input));
+                    ResourceDecoder.CopyToEnd(input, memoryStream);
+                }
                 // ToArray copies the whole buffer regardless of position, so callers never hold
                 // the shared static stream.
-                if (memoryStream != null)
-                {
-                    return memoryStream.ToArray();
-                }
-                // Reached when no stage produced a buffer; the result is the bytes left in input
-                // after those already read.
-                byte[] array7 = new byte[input.Length - input.Position];
-                input.Read(array7, 0, array7.Length);
-                return array7;
+                return memoryStream.ToArray();
             }
         }
     }
